The area selection on the events overlay is worked out once, when the area is drawn. If an event code is hidden afterwards, its events stay selected, and if a code is shown, its events inside the area are not picked up. Adding, removing, replacing or resetting event codes does not refresh the overlay at all.

The overlay should redraw in those cases too, and the area selection should follow event code visibility until a location or another area is chosen on any map, or the view unloads. Where the match changes, it may replace selections made by hand since.

HandleArea runs its query at the moment the area message arrives and hands the result to SelectionHelper.Select. One of the conditions is that the event's code is absent or has ShowEvents set, so visibility clearly matters to what an area selects. Nothing is remembered afterwards, though: neither the area nor the events that matched. The selection is therefore a snapshot of visibility at that instant.

The visibility side of the class does not touch selection at all. eventCode_ShowEventsChanged asks the view for a full redraw through DispatchRedrawEvents and stops there. Hiding a code after drawing an area thus leaves events selected that the same area would no longer pick, and anything that acts on the selection probably still includes them while the user no longer sees them on the map.

Say an area covers three events, two with code A and one with code B, and both codes are shown. The query yields three events and they are selected. B is then hidden. With the present lines the overlay redraws and the selection is still those three. With the new lines the area is matched again, gives two events, differs from the remembered three, and Select is called with the two.

The opposite direction is just as useful. If B is hidden when the area is drawn, the query yields two events. Showing B today redraws the map and leaves two selected, so the user has to draw the area again. After the change the new match has three events and all three become selected. Hiding both codes gives an empty match but keeps the area in force, so showing them again brings the selection back.

There is a second hole next to this one. The end of EventCodes_CollectionChanged attaches handlers to the codes the collection now holds and finishes without telling the view anything. An event with no code passes the filter, so if a code arrives with ShowEvents false, events that resolve to it should stop being shown. Nothing asks for a redraw until some code is toggled. I treat this as the same kind of visibility change and send both handlers through one method, RefreshEventVisibility.

A Move is the one collection action I leave out, because it only reorders the codes and cannot alter what is visible. Whether an event's EventCodeInfo really follows the master-data collection is something I still have to check. If it does not, the extra redraw is harmless and the second match comes out equal to the first.

To repeat the match I keep the AreaEventArgs itself in _activeArea instead of copying its area into a field of its own. The message already carries what the query needs, and the map's spatial reference comes from _map. The query moves into FindEventsInArea with its conditions unchanged, so the first selection and every later one cannot drift apart. It now builds a list up front, which I need anyway in order to compare matches.

I considered reselecting on every visibility change, but that would discard selections the user adjusted by hand even when the toggled code has nothing in the area. So I keep the last match in _activeAreaEvents and compare it with the new one as a set. If they are equal, Select is not called. If they differ, the area wins and manual adjustments are replaced, which is the price of letting the selection follow the area. The first application in HandleArea always calls Select, as it does now.

The comparison has one side effect worth knowing. The second match looks at the events, units and maximum display time as they are then, so events that reached the area in the meantime join the selection at the next visibility change. That seems right to me, since the selection then means what the area means. I do not react to those other inputs on their own, because this change is about event codes.

Threading needs care. The area and location handlers are subscribed with ThreadOption.UIThread, whereas the name DispatchRedrawEvents suggests that ShowEventsChanged can be raised elsewhere. I therefore post ReapplyAreaSelection to the application's dispatcher instead of running it in place. This also lets a collection change settle before events are matched. The posted method checks _activeArea again, so an unload or a location click that gets in first turns it into a no-op. Without a current application nothing is posted.

The case that could go wrong quietly is several maps. The subscription filter lets through only messages with no map or with this presenter's map, while the selection lives in _serverRoot.Events, which the presenters probably share. Suppose an area is drawn on map one and then another on map two. The presenter of map one would still hold its old area, and the next toggle could make it overwrite the newer selection. A location click on map two would be undone in the same way.

To prevent that, each presenter also subscribes to area and location messages meant for other maps and simply forgets its area when one arrives. Those filters are the exact complement of the present ones, so no message reaches both handlers of a pair. Widening the existing filters and branching inside HandleArea would work as well, but separate handlers leave the current acceptance rule untouched. The comment claiming that messages for other maps are ignored has to be reworded.

The view's code-behind calls ViewLoaded and ViewUnloaded, and a presenter may go through that pair more than once. UnregisterEventHandlers therefore removes the two extra subscriptions and drops the remembered area. A reloaded view starts with no area in force, since it missed whatever messages were sent meanwhile. The selection itself is left alone on unload, as it is today. I still want to check whether SelectionHelper.Select looks at keyboard modifiers, because a repeated call could then toggle events instead of replacing them.

Tests should pin down the three-event example in both directions, with the dispatcher pumped before asserting. They should also cover a toggle of a code with no events in the area leaving a hand-made selection alone, and a location message followed by a toggle selecting nothing. Two presenters with different maps should show that the older area never comes back. Last, adding a code or resetting the collection should ask the view for a redraw, and moving one should not.

@@ -4,7 +4,10 @@
  * the map, attaches handlers and increments the events reference counter. ViewUnloaded detaches
  * the same handlers and decrements it. While attached, a change of highlighted object redraws the
  * old and new events, a change to any event code's ShowEvents redraws everything, an area message
- * selects the matching events and a location message clears the selection.
+ * selects the matching events and a location message clears the selection. Any change to the set
+ * of event codes redraws everything as well. An area stays in force until a location message, an
+ * area message for another map or unloading ends it, and while it does, changes to event codes or
+ * their ShowEvents match the events against it again.
  */
 using System.Windows;
 using System.Linq;
@@ -41,6 +44,15 @@
         /// HandleArea and the map compared in the subscription filters.
         /// </summary>
         private Map _map;
+        /// <summary>
+        /// The area message whose selection is in force, or null when there is none.
+        /// </summary>
+        private AreaEventArgs _activeArea;
+        /// <summary>
+        /// The events that matched _activeArea when it was last applied. The selection is only
+        /// touched again when a later match differs from this one.
+        /// </summary>
+        private List<Event> _activeAreaEvents;
 
         #endregion
 
@@ -95,10 +107,14 @@
                 eventCode.ShowEventsChanged += eventCode_ShowEventsChanged;
                 _subscribedEventCodes.Add(eventCode);
             }
+            // Messages for other maps select nothing here, but they change the selection in the
+            // event collection, so an area remembered for this map must not be applied again.
+            _eventAggregator.GetEvent<AreaEvent>().Subscribe(HandleAreaOnOtherMap, ThreadOption.UIThread, false, e => e.Map != null && e.Map != _map);
+            _eventAggregator.GetEvent<LocationEvent>().Subscribe(HandleLocationOnOtherMap, ThreadOption.UIThread, false, e => e.Map != null && e.Map != _map);
             // The filter accepts messages sent to no particular map (Map null) or to this
-            // presenter's map, so area and location messages for other maps are ignored. The false
-            // argument makes Prism keep only a weak reference to the handler, and the handler runs
-            // on the UI thread.
+            // presenter's map, so HandleArea and HandleLocation never see messages for other maps.
+            // The false argument makes Prism keep only a weak reference to the handler, and the
+            // handler runs on the UI thread.
             _eventAggregator.GetEvent<AreaEvent>().Subscribe(HandleArea, ThreadOption.UIThread, false, e => e.Map == null || e.Map == _map);
             _eventAggregator.GetEvent<LocationEvent>().Subscribe(HandleLocation, ThreadOption.UIThread, false, e => e.Map == null || e.Map == _map);
         }
@@ -116,21 +132,71 @@
             // unload.
             _eventAggregator.GetEvent<AreaEvent>().Unsubscribe(HandleArea);
             _eventAggregator.GetEvent<LocationEvent>().Unsubscribe(HandleLocation);
+            _eventAggregator.GetEvent<AreaEvent>().Unsubscribe(HandleAreaOnOtherMap);
+            _eventAggregator.GetEvent<LocationEvent>().Unsubscribe(HandleLocationOnOtherMap);
+            // Messages sent while unloaded are missed, so the area cannot be trusted after a
+            // reload.
+            ForgetActiveArea();
         }
 
         void HandleArea(AreaEventArgs e)
         {
-            // Selects events whose location in the map's spatial reference falls inside the area,
+            _activeArea = e;
+            ApplyAreaSelection(FindEventsInArea(e));
+        }
+
+        void HandleLocation(LocationEventArgs e)
+        {
+            ForgetActiveArea();
+            _serverRoot.Events.Deselect();
+        }
+
+        void HandleAreaOnOtherMap(AreaEventArgs e)
+        {
+            ForgetActiveArea();
+        }
+
+        void HandleLocationOnOtherMap(LocationEventArgs e)
+        {
+            ForgetActiveArea();
+        }
+
+        List<Event> FindEventsInArea(AreaEventArgs e)
+        {
+            // Finds events whose location in the map's spatial reference falls inside the area,
             // whose device has a unit showing related data, that start no later than the maximum
-            // display time, and whose event code is absent or has ShowEvents set. The full
-            // collection is passed as well, presumably so SelectionHelper can handle events
-            // outside the match.
-            SelectionHelper.Select(_serverRoot.Events.Where(ent => ent.HasLocation(_map.Srs) && e.Area.Contains(ent.GetLocation(_map.Srs)) && ent.Device.Unit != null && (ent.Device.Unit.ShowRelatedData) && (ent.UtcStart <= _root.MaximumUtcDisplayTime) && (ent.EventCodeInfo == null || ent.EventCodeInfo.ShowEvents)), _serverRoot.Events);
-        }
-
-        void HandleLocation(LocationEventArgs e)
-        {
-            _serverRoot.Events.Deselect();
+            // display time, and whose event code is absent or has ShowEvents set.
+            return _serverRoot.Events.Where(ent => ent.HasLocation(_map.Srs) && e.Area.Contains(ent.GetLocation(_map.Srs)) && ent.Device.Unit != null && (ent.Device.Unit.ShowRelatedData) && (ent.UtcStart <= _root.MaximumUtcDisplayTime) && (ent.EventCodeInfo == null || ent.EventCodeInfo.ShowEvents)).ToList();
+        }
+
+        void ApplyAreaSelection(List<Event> events)
+        {
+            _activeAreaEvents = events;
+            // The full collection is passed as well, presumably so SelectionHelper can handle
+            // events outside the match.
+            SelectionHelper.Select(events, _serverRoot.Events);
+        }
+
+        void ReapplyAreaSelection()
+        {
+            // This runs some time after it was requested, so the area may have ended meanwhile.
+            if (_activeArea == null)
+            {
+                return;
+            }
+            var events = FindEventsInArea(_activeArea);
+            // An unchanged match leaves the selection alone, including what the user has changed
+            // in it by hand.
+            if (!new HashSet<Event>(events).SetEquals(_activeAreaEvents))
+            {
+                ApplyAreaSelection(events);
+            }
+        }
+
+        void ForgetActiveArea()
+        {
+            _activeArea = null;
+            _activeAreaEvents = null;
         }
 
         void Instance_HighlightedObjectChanged(object sender, HighlightedObjectChangedEventArgs e)
@@ -185,13 +251,29 @@
                     _subscribedEventCodes.Add(eventCode);
                 }
             }
+            // A Move only reorders the codes. Every other action can change which events are
+            // visible.
+            if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                RefreshEventVisibility();
+            }
         }
 
         void eventCode_ShowEventsChanged(object sender, EventArgs e)
+        {
+            RefreshEventVisibility();
+        }
+
+        void RefreshEventVisibility()
         {
             // Any code's visibility can affect many events, so the whole overlay is redrawn rather
             // than single events.
             View.DispatchRedrawEvents();
+            // The selection is handled on the UI thread, like the area and location messages.
+            if (_activeArea != null && Application.Current != null)
+            {
+                Application.Current.Dispatcher.BeginInvoke(new Action(ReapplyAreaSelection));
+            }
         }
         #endregion
         #endregion
